The message helpers can only write fields into a byte list. Nothing turns those bytes back into values, so every piece of code that parses an incoming message has to redo the offsets, widths, byte order and the sign padding of the 16-byte id by hand. That duplicates knowledge that lives here and invites quiet mismatches. I want matching readers for every field type the writers produce: 16-bit, 32-bit and 64-bit numbers, timestamps, message types and ids. Each should take a value from a byte array at a position and move that position past the field. Reading past the end should fail clearly rather than return garbage.

Today the class is write-only. Every writer except the `BigInteger` one appends to a `List<Byte>` through `BitConverter.GetBytes`, so those fields land in the machine's byte order. The `DateTime` writer stores `ToFileTimeUtc()` as eight bytes, the `AppMsgType` writer stores the enum as a `UInt16`, and the `BigInteger` writer stores `ToByteArray()` padded with 0x00 or 0xFF up to 16 bytes. The width and encoding of each field are decided in one place, but the inverse is decided nowhere. Any parser has to know that an id is 16 bytes of little-endian two's complement and that a timestamp is a UTC file time. The cleanest fix is to put the inverse beside each writer.

I plan to make the readers extension methods on `Byte[]` that take the position as a `ref Int32`. Each reader returns the value and advances the position by the field's width. A parser can then read a message top to bottom as a chain of calls on one running offset, which is the same shape as the sequence of `Add` calls that built it.

I considered reading from a `List<Byte>` so that the readers mirror the writers' receiver type exactly. I decided against it. Incoming data normally arrives as an array, and `BitConverter.ToUInt16` and its siblings work directly on arrays with an offset, so no copy is needed. I also considered returning a tuple of value and new offset, but that makes chained reads noisy. The `ref` offset keeps call sites short.

Byte order has to match the writers, so the readers use the `BitConverter.To...` methods, which share the machine order that `GetBytes` used. I am not introducing an explicit endianness here. That would change what the writers mean and could break existing data.

For bounds, I am adding a small private check that every reader calls before touching the array. It throws `ArgumentOutOfRangeException` when the offset is negative or when fewer than the field's width of bytes remain, and `ArgumentNullException` for a null array. `BitConverter` would throw by itself for most short reads, but the 16-byte id is read with `Array.Copy`, and I want one uniform failure for all readers. The test `offset > bytes.Length - count` avoids overflow from adding `offset + count`. The offset is only advanced after a successful read, so a failed read leaves the caller's position where it was.

The timestamp reader reads an `Int64` and passes it to `DateTime.FromFileTimeUtc`. The result always has `DateTimeKind.Utc`. A local time written earlier comes back as the same instant in UTC, not in the kind it was written with, and a test should pin that. The message-type reader reads a `UInt16` and casts it to `AppMsgType`. A number with no named member still comes back as that number rather than failing, which seems right for a reader that only decodes.

The id reader copies exactly 16 bytes and hands them to `new BigInteger(Byte[])`, which interprets them as little-endian two's complement. That is the inverse of the sign padding. For 5, the writer produces 0x05 followed by fifteen zeros and the reader returns 5. For -1, `ToByteArray()` gives the single byte 0xFF, the writer pads with fifteen more 0xFF, and the reader returns -1, where zero padding would have produced 255. The writer's comment says that longer results are not cut off, so this reader cannot restore everything. For 2^127, `ToByteArray()` yields 17 bytes because a zero sign byte is needed. Reading back 16 bytes then gives -2^127 and leaves the position one byte short. I am stating that limitation in a comment on the reader rather than changing the writer, because the written format may already be relied on.

For the numeric fields, a `UInt16` of 0x1234 is written on a little-endian host as 0x34, 0x12. `ReadUInt16` at offset 0 returns 0x1234 and leaves the offset at 2. An `Int32` of -2 written after it occupies offsets 2 to 5 as 0xFE, 0xFF, 0xFF, 0xFF. The next `ReadInt32` returns -2 and leaves the offset at 6. Calling `ReadInt64` with the offset at 6 on that 6-byte array throws `ArgumentOutOfRangeException` and leaves the offset at 6.

The only other change is the class summary, which should say that the class now reads fields back too. The existing writers, `CardNumber` and `DNAUserId` keep their behaviour. Tests should round-trip every field type through the matching writer and reader, including a negative id, an id at 2^64 + 5 that carries both a card number and a user id, and a local `DateTime`. They should also check the exception and the unchanged offset on a short buffer, and confirm that a sequence of reads ends exactly at the array's length.

@@ -6,7 +6,8 @@
 namespace Veldadex.Messages
 {
     /// <summary>
-    /// List-to-byte-stream extensions
+    /// List-to-byte-stream extensions, and readers that take the same fields back from a byte
+    /// array at a running offset
     /// </summary>
     public static class ListExtensions
     {
@@ -15,6 +16,23 @@
             // All the numeric writers use BitConverter, so the byte order is the machine's,
             // little-endian on usual hosts.
             @this.AddRange(BitConverter.GetBytes(us));
+        }
+
+        public static UInt16 ReadUInt16(this Byte[] @this, ref Int32 offset)
+        {
+            // Readers use BitConverter too, so they expect the same machine byte order.
+            CheckRead(@this, offset, 2);
+            var us = BitConverter.ToUInt16(@this, offset);
+            offset += 2;
+            return us;
+        }
+
+        private static void CheckRead(Byte[] bytes, Int32 offset, Int32 count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || offset > bytes.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
         }
 
         public static void Add(this List<Byte> @this, UInt32 ui)
@@ -32,6 +50,30 @@
             @this.AddRange(BitConverter.GetBytes(l));
         }
 
+        public static UInt32 ReadUInt32(this Byte[] @this, ref Int32 offset)
+        {
+            CheckRead(@this, offset, 4);
+            var ui = BitConverter.ToUInt32(@this, offset);
+            offset += 4;
+            return ui;
+        }
+
+        public static Int32 ReadInt32(this Byte[] @this, ref Int32 offset)
+        {
+            CheckRead(@this, offset, 4);
+            var i = BitConverter.ToInt32(@this, offset);
+            offset += 4;
+            return i;
+        }
+
+        public static Int64 ReadInt64(this Byte[] @this, ref Int32 offset)
+        {
+            CheckRead(@this, offset, 8);
+            var l = BitConverter.ToInt64(@this, offset);
+            offset += 8;
+            return l;
+        }
+
         public static void Add(this List<Byte> @this, DateTime dt)
         {
             // Written as 8 bytes of UTC file time.
@@ -41,6 +83,17 @@
         public static void Add(this List<Byte> @this, AppMsgType mt)
         {
             @this.AddRange(BitConverter.GetBytes((UInt16)mt));
+        }
+
+        public static DateTime ReadDateTime(this Byte[] @this, ref Int32 offset)
+        {
+            // Read back as UTC, whatever kind the written value had.
+            return DateTime.FromFileTimeUtc(@this.ReadInt64(ref offset));
+        }
+
+        public static AppMsgType ReadAppMsgType(this Byte[] @this, ref Int32 offset)
+        {
+            return (AppMsgType)@this.ReadUInt16(ref offset);
         }
 
         public static void Add(this List<Byte> @this, BigInteger bi)
@@ -54,6 +107,17 @@
             if (idBytes.Count < 16)
                 idBytes.AddRange(Enumerable.Repeat(bi.Sign < 0 ? (Byte)0xFF : (Byte)0, 16 - idBytes.Count));
             @this.AddRange(idBytes);
+        }
+
+        public static BigInteger ReadBigInteger(this Byte[] @this, ref Int32 offset)
+        {
+            // Reads a fixed 16-byte two's-complement field, so only values the writer kept within
+            // 16 bytes come back whole; a longer written value leaves the offset short.
+            CheckRead(@this, offset, 16);
+            var idBytes = new Byte[16];
+            Array.Copy(@this, offset, idBytes, 0, 16);
+            offset += 16;
+            return new BigInteger(idBytes);
         }
 
         public static Int64 CardNumber(this BigInteger @this)
